The test helper for obstacles only lays a box 9 wide, centred on the runner's line, so no test can check that a block standing in another lane is passed untouched. Tests should be able to place narrower blocks off to either side.

Today Obstacle builds a BoxCollider of size 9 by 3 by 0.5. It places it at the runner's position plus `runner.forward * ahead` plus one up, turned to the runner's rotation. Every obstacle therefore spans the whole path. The existing tests use this to make the runner trip, crash or hit a shield. Nothing, though, can check that an obstacle the runner does not meet leaves the run alone. That is the other half of how obstacles behave, and the file's tests never touch it.

Put already has the matching idea: an optional `side` that moves the copy along `runner.right`, negative for left. I give Obstacle the same optional side, with the same meaning, and an optional width that defaults to 9. Keeping side as the fourth parameter, like Put, makes the two helpers read alike. The default width keeps today's full-path box, so every existing three-argument call such as `Obstacle(game, "Block", 5)` still builds the same 9-wide box at `forward * 5 + up`. I considered a separate helper for lane blocks, but one helper with defaults avoids a second copy of the tag and collider setup. I also update the comment above the box so it describes the width and the sideways offset.

With the new parameters, `Obstacle(game, "Block", 5, 3, 3)` gives a box 3 wide centred 3 m to the runner's right. It spans from 1.5 m to 4.5 m right of the runner's line, clear of the runner itself, which is probably under 1.5 m wide.

The new test pins both sides. First, such a side block is laid 5 m ahead and the runner is still "Father (idle)" after a wait of 1 s. Then the same narrow block is laid straight ahead with side 0. After a wait of 0.5 s the screen shows "Father (trip)", the same timing the other trip checks use for a block 5 m ahead. The second check matters: it shows the narrow box is still a real obstacle, so the first check cannot pass just because a 3-wide box is never hit. The trip also shows the first block did not count as a mistake.

@@ -53,15 +53,16 @@
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, runner.position + runner.forward * ahead + runner.right * side + Vector3.up, runner.rotation);
 	}
 
-	static void Obstacle(Commands game, string name, float ahead)
+	static void Obstacle(Commands game, string name, float ahead, float side = 0, float width = 9)
 	{
 		GameObject obstacle = new GameObject(name);
-		// Turned to the runner's rotation, the box lies across its path, 9 wide, 3 high and 0.5
-		// deep, 1 up from the runner's position.
+		// Turned to the runner's rotation, the box lies across its path, width wide (9 by default,
+		// the whole path), 3 high and 0.5 deep, 1 up from the runner's position and side to its
+		// right (negative for left).
 		obstacle.tag = "4";
-		obstacle.AddComponent<BoxCollider>().size = new Vector3(9, 3, 0.5f);
+		obstacle.AddComponent<BoxCollider>().size = new Vector3(width, 3, 0.5f);
 		Transform runner = game.scene.playerFather.transform;
-		obstacle.transform.position = runner.position + runner.forward * ahead + Vector3.up;
+		obstacle.transform.position = runner.position + runner.forward * ahead + runner.right * side + Vector3.up;
 		obstacle.transform.rotation = runner.rotation;
 	}
 
@@ -350,4 +351,16 @@
 		game.Run("wait 3");
 		Assert.True(Data().GetObjective(ParameterType.Objective5));
 	}
+
+	[Fact]
+	public void ABlockInAnotherLaneIsPassedAndOneInTheRunnersLaneTrips()
+	{
+		Commands game = Play();
+		// A block 3 wide and 3 m to the right leaves the runner's lane open.
+		Obstacle(game, "Block", 5, 3, 3);
+		Assert.Contains("Father (idle)", game.Run("wait 1"));
+		// The same narrow block straight ahead trips the runner.
+		Obstacle(game, "Block", 5, 0, 3);
+		Assert.Contains("Father (trip)", game.Run("wait 0.5"));
+	}
 }
